From the product management form, a user can open the technical drawing, the visual error gallery and the latest 8D file only for the stock code currently displayed. To check those documents for a raw material ("Hammadde") in the product tree, they must first load that material into the form and lose their place. The right-click menu on such a row should offer "Teknik Resim", "Görsel Hatalar" and "8D" for that row's own code, with the same outcomes and messages the existing buttons give. The buttons, the existing menu items and the menus of other row types should stay as they are.

The three handlers, btnTechnicalMeasurement_Click, btnVisualErrors_Click and btn8D_Click, each check lblStockCode.Text for blankness and then build a share path straight from that label. Nothing in them accepts a code from elsewhere, so the documents are tied to whatever product the form displays. The row menu for "Hammadde" rows already deals with the code in "Kaynak Kodu", but its last item is "Stok Kartı" and none of its items leads to a drawing, a visual error folder or an 8D folder. The need comes from the lookup being welded to the label, not from any missing data.

I want the lookup for each document to live in one method that takes the stock code, with the button handler passing lblStockCode.Text and the menu item passing the row's code. The obvious alternative is to have the menu item set glueStock to the row's code and then call the click handler, but that would replace the product on screen, which is exactly the detour the user should avoid. Copying the path building into the menu lambdas would also work, yet it would leave two places to keep in step on folder names, the .jpg to .pdf fallback and the error texts.

There are two row handles in play here. Stock is read from view.FocusedRowHandle, while the row under the cursor is e.HitInfo.RowHandle. For the new items I read the code from the hit row, because that is the row whose type makes the "Hammadde" items appear and the one the user is pointing at. The two are probably the same row in ordinary use, but reading the hit row leaves no doubt. I leave Stock alone, since the sales and purchase items pass it on and their arguments should not shift.

The row's code also needs trimming. Here it becomes part of a file name, so a padded value matters: "HM-20  " would look for "HM-20  .jpg", which does not match a file called "HM-20.jpg". I trim once when the menu opens and let the three lambdas capture that string, so a later change of focus cannot alter what they open. The buttons keep passing the label text untrimmed, exactly as they use it today.

Take a form showing "DP-100" and a "Hammadde" row whose "Kaynak Kodu" is "HM-20". At present the drawing button tries "DP-100.jpg" and then "DP-100.pdf", and the row menu has no way to reach "HM-20.jpg" at all. With the change, the button still tries the same two names for "DP-100", while "Teknik Resim" on the row tries "HM-20.jpg" and then "HM-20.pdf". The label still reads "DP-100" afterwards, because none of the three methods touches it or glueStock.

Missing documents follow the rules already in place. If neither drawing file exists, nothing opens and no message appears, from the button or from the menu. For "Görsel Hatalar" and "8D", a missing folder gives the error that names the path, which now contains the row's code when the call comes from the menu. A DBNull "Kaynak Kodu" turns into an empty string through ToString, and the blank check at the top of each method then makes the click do nothing. I considered hiding items whose files do not exist, but that would mean querying the network share every time the menu opens, and a slow share would delay every right-click.

The comment above the type check counts six items for "Hammadde" rows, so it has to say nine. The descriptions of how each document is found belong with the methods that now do the finding, and I extend them to say that both the button and the row menu use them. The new items go after "Stok Kartı", so the existing entries keep their order, and the else branch for other types gets nothing new.

A check should pin down three things: that a "Hammadde" row offers the three extra items after the existing ones and an "Operasyon" row does not; that each item uses the hit row's trimmed code even when lblStockCode holds another; and that the buttons still resolve the same paths for the displayed code. The form depends on a live share and on dialogs, so this is probably a manual check rather than an automated one.

@@ -165,11 +165,14 @@
                         // value.
                         if (view.GetRowCellValue(e.HitInfo.RowHandle, "Ürün Ağacı No") != DBNull.Value)
                             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Ürün Ağacı", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Ürün Ağacı No", "BOMU01", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, Classes.DBTasks.ERPConnectionInformations.Period)));
-                        // Rows whose type is "Hammadde" get the six items below. Every other type
+                        // Rows whose type is "Hammadde" get the nine items below. Every other type
                         // gets the two card items, built from "Kaynak Kodu" and "Kalıp Kodu".
                         if (view.GetRowCellValue(e.HitInfo.RowHandle, "Kaynak Türü").ToString() == "Hammadde")
                         {
                             string Stock = view.GetRowCellValue(view.FocusedRowHandle, "Kaynak Kodu").ToString();
+                            // The document items use the code of the row that was hit, trimmed
+                            // because it becomes part of a file or folder name.
+                            string rowStockCode = view.GetRowCellValue(e.HitInfo.RowHandle, "Kaynak Kodu").ToString().Trim();
                             DevExpress.Utils.Menu.DXMenuItem dxMenuItem = new DevExpress.Utils.Menu.DXMenuItem("Ürün Yönetimi");
                             // Setting glueStock.EditValue to a different value raises its
                             // EditValueChanged handler, the same handler btnRefresh runs. The
@@ -185,6 +188,9 @@
                             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Satınalma Siparişleri", (subsender, sube) => uf.DIZAYN_PurchaseOrders(subsender, sube, Current, Stock)));
                             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Satınalma Hareketleri", (subsender, sube) => uf.DIZAYN_PurchaseTransactions(subsender, sube, Current, Stock)));
                             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Stok Kartı", (subsender, sube) => uf.RunERPModule(subsender, sube, view, "Kaynak Kodu", "STOK00", Login.CurrentCompany.ERP.ApplicationPath + @"\WX\D7APRUN.exe", Login.CurrentCompany.CompanyName, Classes.DBTasks.ERPConnectionInformations.Period)));
+                            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Teknik Resim", (subsender, sube) => OpenTechnicalDrawing(rowStockCode)));
+                            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Görsel Hatalar", (subsender, sube) => ShowVisualErrors(rowStockCode)));
+                            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("8D", (subsender, sube) => Open8DFile(rowStockCode)));
                         }
                         else
                         {
@@ -323,16 +329,20 @@
                 uf.DIZAYN_LiveClientStatus(sender, e, lblStockCode.Text, null, null, null, null, null);
             }
         }
+        private void btnTechnicalMeasurement_Click(object sender, EventArgs e)
+        {
+            OpenTechnicalDrawing(lblStockCode.Text);
+        }
         /// <summary>
         /// Looks for a .jpg drawing first and falls back to a .pdf with the same name. When neither
-        /// exists, nothing opens and no message appears.
-        /// </summary>
-        private void btnTechnicalMeasurement_Click(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(lblStockCode.Text))
-            {
-                string path = @"\\192.168.1.254\dinamo\TEKNİK RESİM\" + lblStockCode.Text + ".jpg";
-                if (!File.Exists(path)) path = @"\\192.168.1.254\dinamo\TEKNİK RESİM\" + lblStockCode.Text + ".pdf";
+        /// exists, nothing opens and no message appears. Used by the button and the grid's row menu.
+        /// </summary>
+        private void OpenTechnicalDrawing(string stockCode)
+        {
+            if (!string.IsNullOrWhiteSpace(stockCode))
+            {
+                string path = @"\\192.168.1.254\dinamo\TEKNİK RESİM\" + stockCode + ".jpg";
+                if (!File.Exists(path)) path = @"\\192.168.1.254\dinamo\TEKNİK RESİM\" + stockCode + ".pdf";
                 if (File.Exists(path))
                 {
                     Process.Start(path);
@@ -405,20 +415,25 @@
                 Process.Start(path);
             }
         }
+        private void btnVisualErrors_Click(object sender, EventArgs e)
+        {
+            ShowVisualErrors(lblStockCode.Text);
+        }
         /// <summary>
         /// Collects every file in the stock code's folder, sorted by file name, into the one-column
         /// "Görsel" table, which PDFGallery receives together with 0. A missing folder shows an
-        /// error, while an empty folder still opens the gallery with no rows.
-        /// </summary>
-        private void btnVisualErrors_Click(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(lblStockCode.Text))
+        /// error, while an empty folder still opens the gallery with no rows. Used by the button
+        /// and the grid's row menu.
+        /// </summary>
+        private void ShowVisualErrors(string stockCode)
+        {
+            if (!string.IsNullOrWhiteSpace(stockCode))
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Görsel");
 
                 string path = @"\\192.168.1.254\dinamo\GÖRSEL HATALAR";
-                path += @"\" + lblStockCode.Text;
+                path += @"\" + stockCode;
                 if (!Directory.Exists(path))
                 {
                     XtraMessageBox.Show(path + " Klasörü Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -472,17 +487,21 @@
                 doc.Print();
             }
         }
+        private void btn8D_Click(object sender, EventArgs e)
+        {
+            Open8DFile(lblStockCode.Text);
+        }
         /// <summary>
         /// Opens the file in the stock code's 8D folder whose name sorts last, not the one written
         /// most recently; for example, "rev1.pdf" and "rev2.pdf" open "rev2.pdf". A missing folder
-        /// and an empty folder each show their own error.
-        /// </summary>
-        private void btn8D_Click(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(lblStockCode.Text))
+        /// and an empty folder each show their own error. Used by the button and the grid's row menu.
+        /// </summary>
+        private void Open8DFile(string stockCode)
+        {
+            if (!string.IsNullOrWhiteSpace(stockCode))
             {
                 string path = @"\\192.168.1.254\dinamo\8D";
-                path += @"\" + lblStockCode.Text;
+                path += @"\" + stockCode;
                 if (!Directory.Exists(path))
                 {
                     XtraMessageBox.Show(path + " Klasörü Bulunamadı.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
